Opening another topic costs a pupil the progress made in the previous one. The level is shared by all topics and a later topic can only lower it, so a visit to an easy topic drags the level down for good, and the answer streak is wiped each time. Reopening a topic opened before, including the one already open, should continue from the level and streak it was left with, whatever start level is passed. Topics opened for the first time, and topics without a name, should start by today's rules. Remembering within the running program is enough.

The class holds one `level`, one `threshold`, one `wasUp` and one `sameTypeLength`, and none of them belongs to a topic. `SetNewTopic` overwrites the streak fields every time, and it replaces the level whenever `startLevel` is lower than the current one. Whatever the pupil reached in the topic being left is gone as soon as the next one opens.

The level rule makes this worse than a plain reset. Only the first topic sets the level freely; after that the assignment happens only when `startLevel < level`. The level can therefore fall on a topic change but never rise on one. A short detour into an easy topic lowers the level for every topic that follows, and the pupil has to climb back answer by answer.

Take topic A opened with a start level of 10, then four good answers. The first is a switch, so the threshold becomes 2 and the streak length 1. The second moves the level to 11, and the third and fourth move it to 12. One bad answer then switches the streak again: threshold 3, length 1, level still 12. Now topic B opens with a start level of 4, and the level becomes 4 with threshold 1. Going back to A with start level 10 leaves the level at 4, because 10 is not below 4, and the threshold is 1 with an empty streak.

With a standing kept for each topic, the same return to A gives level 12, threshold 3, length 1 and a last answer that was bad. The next bad answer shows the difference clearly. Today the cap is 1, so the level drops at once from 4 to 3. After the change the cap is the smaller of 3 and 2, the length reaches 2, and the level goes from 12 to 11, exactly as if B had never been opened.

The lost level also reaches the ratings. A good answer rates an operation only if its effective rating is at or below the level, and the rating it writes is the level itself. An unrated operation answered well on the return to A is recorded as 4 today, though the pupil was working at 12 there. With the level restored it is recorded as 12, and the rating code needs no new rule for that.

I want the four values that describe a pupil's place in a topic to travel together, so I group them in a small private class, `TopicStanding`. The object then has a `current` standing and a dictionary of standings by topic name. The alternative is to keep the four loose fields and copy them out and back in whenever a topic changes. That needs a save step and a load step that must agree on every field, and forgetting one would fail silently. Since `current` is the very object stored in the dictionary, each answer updates the remembered state directly and there is nothing to save.

Remembering only the level would be a smaller step, but I think it is the wrong one. The threshold grows with every switch between good and bad answers, so it carries how settled the level is. Restoring level 12 with a threshold of 1 would let a single bad answer knock it down straight after the return, when the pupil had already earned a steadier footing. Level and streak are one piece of state and should come back as one.

For a topic seen for the first time I keep the present rule. The first topic takes `startLevel` as it is, and a later one takes the smaller of `startLevel` and the level of the topic open at that moment. `Math.Min` says the same as the old condition: from level 10, a start level of 15 gives 10 and a start level of 4 gives 4. The new standing begins with threshold 1, `WasUp` false and length 0, as today. The standing has to be created before `openedTopicName` and `current` are replaced, because the rule looks at the topic being left.

A reopened topic ignores `startLevel`. I considered taking the smaller of it and the remembered level, but that would cut A from 12 back to 10 on each visit, which is the loss I am trying to end. The manager calls `SetNewTopic(topicName, startLevel)` without saying whether the topic is new, so the decision belongs here. Calling it for the topic already open now finds the same standing and leaves it alone, where today it clears the streak and may lower the level. That is a visible change, and it follows from the same rule.

Names need one precaution. A null or empty topic name is accepted today, and a null key would make the dictionary throw. Two nameless topics also cannot be told apart, so there is nothing sensible to restore for them. They always get a fresh standing and are never stored, and the following topic still counts as a first one, because the check on `openedTopicName` treats null and empty alike. Named topics are matched exactly, including case.

The state before any topic is opened must survive too. At the moment the fields start at zero, and a threshold of 0 sends the first answer into the branch that moves the level immediately and then sets the threshold to 1. A default `TopicStanding` created in the constructor has the same zeros, so a good or a bad answer at that point still gives level 1. It also means `current` is never null and the four properties need no guard.

For callers nothing changes in shape. `Level`, `Threshold`, `SameTypeLength` and `WasLastAnswerGood` keep their names and types and read from `current`. The manager's comparison of `OpenedTopicName` with its own topic keeps working, because that field is still set on every call. The memory lives as long as the object does. `PupilClassStatistics` creates one `DedStatistics` of its own, so standings are probably separate for each pupil and class without further work. I leave saved data alone; keeping standings across restarts would be a separate decision about the stored format.

Two comments stop being true and have to follow the code. The opening description says that `SetNewTopic` resets the streak state, which will hold only for a topic not opened before. The explanation inside `UpdateThresholds` starts from "Right after SetNewTopic", and a reopened topic may well come back with another threshold, so it should speak of a topic opened for the first time. The arithmetic there, with its caps of 5 and 2, stays as it is and merely reads its values from `current`.

A test should walk through the A, B, A example and check all four properties on the return, then give one more bad answer and expect 11. It should also check that progress in B is waiting when B is reopened, that reopening the open topic with a lower start level changes nothing, and that a third, unseen topic is still capped by the level of the one being left. Finally, opening a null name twice should start afresh both times without an exception, and an answer before any topic should still give level 1 and threshold 1.

@@ -1,9 +1,10 @@
 /*
- * Tracks an adaptive level, kept within 1..100, for the opened topic, and keeps per-operation
- * ratings in an OperationTable. SetNewTopic resets the streak state. Each answer then goes through
- * UpdateStatistics, which lets UpdateThresholds move the level before it rates the answer's
- * operations against that level. Good answers lift ratings up to the level, and bad ones lower
- * each distinct affected operation by one.
+ * Tracks an adaptive level, kept within 1..100, for each topic, and keeps per-operation ratings,
+ * shared by all topics, in an OperationTable. SetNewTopic starts a fresh streak for a topic not
+ * opened before, and otherwise picks up the level and streak the topic was left with. Each answer
+ * then goes through UpdateStatistics, which lets UpdateThresholds move the level before it rates
+ * the answer's operations against that level. Good answers lift ratings up to the level, and bad
+ * ones lower each distinct affected operation by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,23 @@
         private OperationTable table;
 
         private string openedTopicName;
-        private int level;
-
-        /// <summary>
-        /// The number of answers in a row needed to move the level. It grows by one at each switch
-        /// between good and bad answers, up to 5, and is 0 only before the first SetNewTopic.
-        /// </summary>
-        private int threshold;
-        private bool wasUp;
-        private int sameTypeLength;
+
+        /// <summary>
+        /// The standing in the opened topic, never null. For a named topic it is the same object
+        /// that standings holds, so answers change the remembered state directly.
+        /// </summary>
+        private TopicStanding current;
+
+        /// <summary>
+        /// The standings of all named topics opened so far, by topic name.
+        /// </summary>
+        private Dictionary<string, TopicStanding> standings;
 
         public DedStatistics()
         {
             this.table = new OperationTable();
+            this.current = new TopicStanding();
+            this.standings = new Dictionary<string, TopicStanding>();
         }
 
         public OperationTable OpTable
@@ -45,7 +50,7 @@
 
         public int Level
         {
-            get { return level; }
+            get { return current.Level; }
         }
 
         public string OpenedTopicName
@@ -55,31 +60,49 @@
 
         public bool WasLastAnswerGood
         {
-            get { return wasUp; }
+            get { return current.WasUp; }
         }
 
         public int SameTypeLength
         {
-            get { return sameTypeLength; }
+            get { return current.SameTypeLength; }
         }
 
         public int Threshold
         {
-            get { return threshold; }
-        }
-
+            get { return current.Threshold; }
+        }
+
+        /// <summary>
+        /// Opens a topic. A named topic that was opened before continues with the level and streak
+        /// it was left with, and startLevel is then ignored.
+        /// </summary>
         public void SetNewTopic(string newTopic, int startLevel)
         {
-            // Only the first topic sets the level freely, and later ones can only lower it. From
-            // level 10, a startLevel of 15 keeps 10, while a startLevel of 4 gives 4.
-            if (String.IsNullOrEmpty(openedTopicName) || (startLevel < level))
-            {
-                this.level = startLevel;
+            // Topics without a name cannot be told apart, so they always start afresh.
+            bool isNamed = !String.IsNullOrEmpty(newTopic);
+            TopicStanding standing;
+            if (!isNamed || !standings.TryGetValue(newTopic, out standing))
+            {
+                standing = CreateStanding(startLevel);
+                if (isNamed)
+                    standings[newTopic] = standing;
             }
             openedTopicName = newTopic;
-            threshold = MIN_THRESHOLD;
-            wasUp = false;
-            sameTypeLength = 0;
+            current = standing;
+        }
+
+        private TopicStanding CreateStanding(int startLevel)
+        {
+            // Only the first topic sets the level freely, and later new ones start no higher than
+            // the topic being left. From level 10, a startLevel of 15 gives 10, while a startLevel
+            // of 4 gives 4.
+            bool isFirstTopic = String.IsNullOrEmpty(openedTopicName);
+            return new TopicStanding
+                {
+                    Level = isFirstTopic ? startLevel : Math.Min(startLevel, current.Level),
+                    Threshold = MIN_THRESHOLD
+                };
         }
 
         public void UpdateStatistics(bool answerGood, StepOperation[] steps, DateTime currentTime,
@@ -98,39 +121,41 @@
 
         private void UpdateThresholds(bool answerGood)
         {
-            if (threshold == 0)
+            if (current.Threshold == 0)
             {
                 MoveLevel(answerGood);
-                threshold = MIN_THRESHOLD;
+                current.Threshold = MIN_THRESHOLD;
             }
             else
             {
-                // Right after SetNewTopic, wasUp is false and threshold is 1. A first bad answer
-                // therefore has cap min(1,2)=1 and drops the level at once. A first good answer
-                // lands in the else branch with threshold 2, and a second good answer raises the
-                // level.
-                if (answerGood == wasUp)
-                {
-                    int cappedThreshold = Math.Min(threshold, answerGood ? MAX_GOOD_THRESHOLD : MAX_BAD_THRESHOLD);
-                    if (++sameTypeLength >= cappedThreshold)
+                // In a topic opened for the first time, WasUp is false and Threshold is 1. A first
+                // bad answer therefore has cap min(1,2)=1 and drops the level at once. A first good
+                // answer lands in the else branch with threshold 2, and a second good answer raises
+                // the level.
+                if (answerGood == current.WasUp)
+                {
+                    int cappedThreshold = Math.Min(current.Threshold,
+                                                   answerGood ? MAX_GOOD_THRESHOLD : MAX_BAD_THRESHOLD);
+                    if (++current.SameTypeLength >= cappedThreshold)
                         MoveLevel(answerGood);
                 }
                 else
                 {
                     // A switch starts a new streak that counts this answer. Bad streaks stay
                     // capped at 2 however high the threshold grows.
-                    this.sameTypeLength = MIN_THRESHOLD;
-                    this.wasUp = answerGood;
-                    this.threshold = Math.Min(threshold + 1, Math.Max(MIN_THRESHOLD + 1, MAX_GOOD_THRESHOLD));
+                    current.SameTypeLength = MIN_THRESHOLD;
+                    current.WasUp = answerGood;
+                    current.Threshold = Math.Min(current.Threshold + 1,
+                                                 Math.Max(MIN_THRESHOLD + 1, MAX_GOOD_THRESHOLD));
                 }
             }
         }
 
         private void MoveLevel(bool up)
         {
-            level = up ? Math.Min(level + 1, MAX_LEVEL) : Math.Max(level - 1, MIN_LEVEL);
-            wasUp = up;
-            sameTypeLength = 0;
+            current.Level = up ? Math.Min(current.Level + 1, MAX_LEVEL) : Math.Max(current.Level - 1, MIN_LEVEL);
+            current.WasUp = up;
+            current.SameTypeLength = 0;
         }
 
         private void UpdateOperationsGood(StepOperation[] steps, DateTime currentTime, float ratingReductionPerDay)
@@ -144,10 +169,10 @@
                         var oe = table[op];
                         // This only raises ratings: an entry whose decayed rating exceeds the
                         // level is kept, and otherwise it takes the level and a fresh timestamp.
-                        if (oe.CalcEffectiveRating(currentTime, ratingReductionPerDay) <= level)
+                        if (oe.CalcEffectiveRating(currentTime, ratingReductionPerDay) <= current.Level)
                             table[op] = new OperationEntry
                                 {
-                                    Rating = level,
+                                    Rating = current.Level,
                                     LastRatingUpdate = currentTime
                                 };
                     }
@@ -185,5 +210,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The place reached in one topic: the level and the streak of answers that moves it.
+        /// </summary>
+        private class TopicStanding
+        {
+            public int Level;
+
+            /// <summary>
+            /// The number of answers in a row needed to move the level. It grows by one at each
+            /// switch between good and bad answers, up to 5, and is 0 only before the first
+            /// SetNewTopic.
+            /// </summary>
+            public int Threshold;
+            public bool WasUp;
+            public int SameTypeLength;
+        }
     }
 }
